The Write Value pane repeats the same logic for every field when focus enters or leaves it. The Enter and Leave handlers check the sender's type, then compare its Name string against each of the seven fields one after another, with one almost identical branch per field. Adding a field or changing a menu rule means editing a dozen branches in step, and a mismatch between them is easy to miss. The edit menu requests should stay exactly as they are, but each handler should state its rule once, for all seven fields.

Focus handling in this pane goes through two handlers, field_Enter and field_Leave. The designer code subscribes both to the Enter and Leave events of all seven fields. Each handler branches three ways on the runtime type of the sender: TextBoxNumericField, TextBoxStringField and ComboBoxDescriptorField. Inside each branch it casts the sender and compares its Name against the Name of every field of that type. Whichever field matches is passed to changeMenu together with a state array from stateList.

The rules this encodes are short. On entry, the format field requests MenuEditTextBoxSelectState. The address field, the four value fields and the terminator combo request MenuEditVariousBoxSelectState. On leaving, every field requests MenuEditInitState. In every case the field handed to changeMenu as the menu target is the pane's own field, the one the sender was matched against. Those three sentences are the whole behaviour, yet the code spells them out as seven near-identical if blocks in each of the two methods, roughly a hundred lines in total.

The duplication carries a real maintenance risk. A new field would need a new block in both handlers, and probably a new type branch if its type differs. A changed menu rule for one group means touching several blocks that all look alike. Matching by Name also creates a hidden dependency on designer-assigned names, which the current comment has to warn about: each Name must stay distinct.

Name matching is also more indirect than it needs to be. The only controls whose Enter and Leave events reach these handlers are the seven fields themselves, so the sender is always one of the pane's own field instances. Comparing by reference identifies the field directly. It does not depend on Name, and it needs no type test or cast.

My plan is to keep a second array next to the existing fields array. That array holds coordinators, which changeMenu cannot use, so the new array holds the seven fields themselves, typed as IEditMenu. That is the parameter type of changeMenu, and every field is already passed to it in that role, so the conversion is known to compile. I build the array in the constructor right after the coordinator array, since the fields exist only after InitializeComponent. I list the fields in the same order as the coordinator array.

A small private helper walks that array and returns the entry that is reference-equal to the sender, or null if there is none. I use object.ReferenceEquals rather than ==, because one side is an interface and the other is an object. That keeps the intent explicit and avoids any surprise from operator overloads on the field classes.

With the helper in place, field_Enter reads as the rule itself. It looks up the field and returns if nothing matches. If the field is formatField it calls changeMenu with MenuEditTextBoxSelectState, and otherwise with MenuEditVariousBoxSelectState. field_Leave looks up the field and, if one is found, calls changeMenu with MenuEditInitState. In both methods I call changeMenu in each branch rather than first storing the state in a local. That way I make no assumption about the declared type of the stateList members beyond what the current calls already show.

I considered keeping Name comparison and only folding the branches into a loop over the fields as Controls. That would still leave the hidden rule that names must stay distinct. It would also need a cast back to IEditMenu for changeMenu. Reference matching removes both problems. I also considered a dictionary from field to state array. With only one exception on entry and no exceptions on leave, a single condition on formatField is clearer than a lookup table. It also keeps the rule readable at the place where the event is handled.

Take an example. When focus enters value3Field, the present code finds the sender is a TextBoxNumericField. It checks the address, value1 and value2 names without a match, matches value3Field.Name, and calls changeMenu with MenuEditVariousBoxSelectState and value3Field. The value4 check and the later type tests then fail. Under the new code the helper returns value3Field from the sixth array slot. It is not formatField, so the call is again changeMenu with MenuEditVariousBoxSelectState and value3Field. When focus leaves formatField, the present code skips the numeric branch, enters the TextBoxStringField branch, matches formatField.Name, and calls changeMenu with MenuEditInitState and formatField. The new code finds formatField in the array and makes the same call.

One possible edge case concerns type relationships among the field classes. If TextBoxNumericField and TextBoxStringField were related by inheritance, the present code could run more than one type branch for a single sender. Because the names are distinct, it would still call changeMenu at most once. The new code calls it at most once by construction, so the outcome is the same either way. A sender that is not one of the seven fields produces no call today, because no Name matches. After the change the helper returns null and again nothing is raised.

Timing is another edge case. The lookup array is filled in the constructor, before the pane can be shown, and Enter and Leave fire only once a field can take focus. The array is therefore always present when the handlers run. changeMenu itself stays as it is, including its check that a subscriber exists before raising editMenuChangeRequest. The host's subscription through EditMenuChangeRequest keeps working unchanged. The public surface stays the same as well: SetProxy, SetItemizer, SetMessenger, SetKeypad, ValueChanged, Control and IsDummy are untouched. The host builds the pane with new WriteValuePane() and wires it up through those members, which still compile and behave as before.

The comment inside the old numeric branch says each designer-assigned Name must stay distinct. That is no longer true once matching is by reference, so the comment goes away with the branch. The new comments state the entry rule and the leave rule once, next to the code that applies them. The doc comment on the new array records that the handlers match by reference.

A test should pin down the mapping for all seven fields on both events. Entry into formatField should request MenuEditTextBoxSelectState. Entry into each of the other six fields should request MenuEditVariousBoxSelectState, and leaving any field should request MenuEditInitState. In every case the menu argument should be the field that raised the event. It is also worth checking that a foreign sender raises nothing, and that with no subscriber neither handler throws. Focus can be driven by calling Focus on the fields inside a shown host, or by invoking the handlers with each field as sender.

@@ -68,6 +68,11 @@
 		/// relay; SetProxy and SetKeypad address fields directly instead.
 		/// </summary>
 		ITextFieldCoordinator[] fields;
+		/// <summary>
+		/// The same seven fields as edit menu targets. field_Enter and field_Leave match the
+		/// event sender against them by reference.
+		/// </summary>
+		IEditMenu[] menuFields;
 
 		// コンストラクタ
 		public WriteValuePane()
@@ -90,6 +95,15 @@
 													  this.value3Field.Coordinator,
 													  this.value4Field.Coordinator
 												  };
+			this.menuFields = new IEditMenu[] {
+												  this.addressField,
+												  this.terminatorField,
+												  this.formatField,
+												  this.value1Field,
+												  this.value2Field,
+												  this.value3Field,
+												  this.value4Field
+											  };
 			// Every coordinator reports to the same handler, so subscribers get a single event
 			// from the pane whichever field changed.
 			foreach (ITextFieldCoordinator field in fields)
@@ -240,50 +254,20 @@
 		/// <param name="e"></param>
 		private void field_Enter(object sender, EventArgs e)
 		{
-			// Case of numeric entry field
-			if (sender is TextBoxNumericField)
-			{
-				// The sender is matched to a field by comparing Name strings, so each
-				// designer-assigned Name must stay distinct. Numeric fields and the terminator
-				// combo request MenuEditVariousBoxSelectState.
-				TextBoxNumericField tmp = (TextBoxNumericField)sender;
-				if (tmp.Name.Equals(addressField.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, addressField);
-				}
-				if (tmp.Name.Equals(value1Field.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, value1Field);
-				}
-				if (tmp.Name.Equals(value2Field.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, value2Field);
-				}
-				if (tmp.Name.Equals(value3Field.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, value3Field);
-				}
-				if (tmp.Name.Equals(value4Field.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, value4Field);
-				}
-			} 
-			if (sender is TextBoxStringField)
-			{
-				// The format field alone requests MenuEditTextBoxSelectState.
-				TextBoxStringField tmp = (TextBoxStringField)sender;
-				if (tmp.Name.Equals(formatField.Name))
-				{
-					changeMenu(stateList.MenuEditTextBoxSelectState, formatField);
-				}
-			}
-			if (sender is ComboBoxDescriptorField)
-			{
-				ComboBoxDescriptorField tmp = (ComboBoxDescriptorField)sender;
-				if (tmp.Name.Equals(terminatorField.Name))
-				{
-					changeMenu(stateList.MenuEditVariousBoxSelectState, terminatorField);
-				}
+			IEditMenu menu = findMenuField(sender);
+			if (menu == null)
+			{
+				return;
+			}
+			// The format field alone requests MenuEditTextBoxSelectState; the numeric fields and
+			// the terminator combo request MenuEditVariousBoxSelectState.
+			if (object.ReferenceEquals(menu, formatField))
+			{
+				changeMenu(stateList.MenuEditTextBoxSelectState, menu);
+			}
+			else
+			{
+				changeMenu(stateList.MenuEditVariousBoxSelectState, menu);
 			}
 		}
 
@@ -295,49 +279,30 @@
 		/// <param name="e"></param>
 		private void field_Leave(object sender, EventArgs e)
 		{
-			// Case of numeric entry field
-			if (sender is TextBoxNumericField)
-			{
-				// Leaving any field requests MenuEditInitState, with the same field passed as the
-				// menu target as on entry.
-				TextBoxNumericField tmp = (TextBoxNumericField)sender;
-				if (tmp.Name.Equals(addressField.Name))
+			IEditMenu menu = findMenuField(sender);
+			// Leaving any field requests MenuEditInitState, with the same field passed as the
+			// menu target as on entry.
+			if (menu != null)
+			{
+				changeMenu(stateList.MenuEditInitState, menu);
+			}
+		}
+
+		/// <summary>
+		/// Finds the pane field that raised a focus event
+		/// </summary>
+		/// <param name="sender">Event sender</param>
+		/// <returns>The matching field, or null for any other sender</returns>
+		private IEditMenu findMenuField(object sender)
+		{
+			foreach (IEditMenu menu in menuFields)
+			{
+				if (object.ReferenceEquals(menu, sender))
 				{
-					changeMenu(stateList.MenuEditInitState, addressField);
+					return menu;
 				}
-				if (tmp.Name.Equals(value1Field.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, value1Field);
-				}
-				if (tmp.Name.Equals(value2Field.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, value2Field);
-				}
-				if (tmp.Name.Equals(value3Field.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, value3Field);
-				}
-				if (tmp.Name.Equals(value4Field.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, value4Field);
-				}
-			} 
-			if (sender is TextBoxStringField)
-			{
-				TextBoxStringField tmp = (TextBoxStringField)sender;
-				if (tmp.Name.Equals(formatField.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, formatField);
-				}
-			}
-			if (sender is ComboBoxDescriptorField)
-			{
-				ComboBoxDescriptorField tmp = (ComboBoxDescriptorField)sender;
-				if (tmp.Name.Equals(terminatorField.Name))
-				{
-					changeMenu(stateList.MenuEditInitState, terminatorField);
-				}
-			}
+			}
+			return null;
 		}
 
 		/// <summary>
